The two blows of the forward punch are described piecemeal. A blow's keyframe, fist, lunge, applied flag and sound flag sit in separate fields and in parallel branches across the class, so retuning a blow or adding a third means touching nearly every method and keeping the branches in step by hand. Each blow should be described in one place, with the rest of the class following from that description. How the move plays must not change: same keyframes, fists, target and lunge speed. `firstSound` and `secondSound` must stay readable and settable from outside.

The class models a combo of two blows, but nothing in it represents a blow. There are two keyframe constants, 11 and 25, two private applied flags, two public sound flags, and fist names written as literals inside the hit test. The link between keyframe 11, `leftApplied`, `firstSound` and "left_fist" exists only because each method repeats the same pairing in its own branches.

The existing comment says that changing one constant moves the flags, the attack frames, the hit test and the lunge together. That is true for timing, and only for timing. Moving the lunge to the other blow means changing the condition in `Update`, and swapping fists means going into `IsTargetHit`. A third blow would need a new constant, two new flags, another term in `IsApplied`, `IsSoundPlayed` and `IsAttackFrame`, another branch in both setters and in the hit test, and more clearing in `Run`. Missing one of those would compile and fail quietly: a flag left uncleared in `Run`, for example, would make that blow dead on the next use of the move.

So I want one small private type holding what belongs to a blow: its keyframe, its attacking part, its lunge factor and its two flags. An array of two of them, in order of play, then becomes the description of the move. The methods ask either which blow belongs to the current keyframe, or whether all blows have reached some state.

I considered keeping the constants and flags and only factoring out the repeated intersection test. That shortens `IsTargetHit` but leaves the pairing scattered everywhere else, which is the actual problem. Another route is parallel arrays, one for keyframes, one for parts, one for flags. That is less code at the top but brings back the same risk in another form, since the arrays have to be kept aligned by hand. A type per blow avoids it.

The lookup is a single private method that finds the blow whose keyframe equals `owner.CurrentKeyframe`, or null when there is none. `SetApplied`, `SetSoundPlayed`, `IsAttackFrame`, `Update` and `IsTargetHit` all use it, so they cannot disagree about which frame belongs to which blow. The null result matters: most keyframes carry no blow, and every user of the lookup has to treat that as nothing to do. The lookup returns only the first match, so two blows sharing a keyframe would not both be served. With 11 and 25 that does not arise, but the comment on the array should say that keyframes must differ.

The two public sound fields need care, because other code may read or set them. I keep both names and turn them into properties over the sound flag of the first and second blow. Ordinary reads and assignments compile as before, and an assignment from outside still feeds `IsSoundPlayed`, because there is only one copy of the flag. The one thing a caller loses is passing them by `ref`, and anything finding them by reflection as fields would have to change too. Both seem unlikely for flags like these, but a search for the names is worth doing. Binaries built against the fields would also need a rebuild, which is probably what happens anyway.

The lunge needs a little thought. At present only the second keyframe moves the fighter, with `JumpXSpeed` times 3. I give the second blow a lunge factor of 3 and leave the first at the default of 0. `Update` could simply multiply by the factor, but for a fighter turned left on the first blow that gives negative zero rather than zero. It compares equal, yet I prefer to require a non-zero factor in the condition, so the first blow goes through the same else branch as today and gets a plain 0.

Take keyframe 25 with `JumpXSpeed` 2 and the punch's own animation running. The present lines match `secondFrame` and set `XSpeed` to 6 facing right, or -6 facing left. With the array, the lookup returns the second blow, its factor is 3, and the same two products come out. On keyframe 11 the present condition fails and `XSpeed` becomes 0; under the new condition the blow is found but its factor is 0, so it also becomes 0. On keyframe 12 the lookup gives null and the result is again 0. The comparison with `GetAnimation()` stays part of the condition, so a different current animation still stops the fighter.

The hit test follows the same pattern. On keyframe 11 with the left blow not yet applied, the present code sets `attackPart` to "left_fist" and tests it against "up_torso"; if that misses, it falls through, returns false and leaves `attackPart` at "left_fist". The new code does exactly that with the part taken from the blow. Once the left blow is applied, a second check on keyframe 11 leaves both outputs empty and returns false, before and after. On keyframe 25 the part is "right_fist". Since the target is "up_torso" for both blows, I leave it in the shared test and do not make it a property of the blow.

The completion checks keep their meaning. `IsApplied` is true only when both applied flags are set, and `IsSoundPlayed` only when both sound flags are; over the array this becomes a check that every blow has the flag. If only the right fist connects, `IsApplied` is still false, as it is now. `Array.TrueForAll` and `Array.Find` from the standard library say this directly, at the cost of one import of `System`.

Initialisation order deserves a look, since the constructor passes the fighter to the base class. C# runs instance field initialisers before the base constructor, so the array is there even if the base constructor were to call one of these overrides. That is why I fill it in the field initialiser and not in the constructor body. The array is per instance and not static, because the blows carry mutable flags and two fighters performing the move must not share them. If states were ever duplicated with a shallow clone, the flags would be shared as well; the constructor taking an owner suggests that each fighter probably gets its own instance.

`Run` keeps its order: `base.Run()` first, then clearing. It now goes through all blows and resets both flags on each, so a blow added later is cleared without anyone having to remember it. The public sound properties read false afterwards, as the fields do today.

A test should pin the behaviour down by keyframe. On 11 and 25 `IsAttackFrame` is true, on 10, 12, 24 and 26 it is false. Setting applied on 11 alone leaves `IsApplied` false, and adding 25 makes it true, until `Run` clears it. Assigning `firstSound` and `secondSound` to true from outside should make `IsSoundPlayed` true. The speeds of 6, -6 and 0 for `JumpXSpeed` 2 are worth fixing as well, together with the "left_fist" value left in `attackPart` after a miss.

@@ -4,6 +4,7 @@
  * strike's keyframe and holds XSpeed at zero on every other frame. Applied and sound flags are
  * tracked per strike and cleared by Run after base.Run.
  */
+using System;
 using Fighter.Characters;
 using Microsoft.Xna.Framework;
 
@@ -12,15 +13,29 @@
     public class ForwardPunch : BaseForwardPunch
     {
 
-        private bool rightApplied = false;
-        private bool leftApplied = false;
-        public bool firstSound = false, secondSound = false;
         /// <summary>
-        /// firstFrame and secondFrame drive the flags, the attack frames, the hit test and the
-        /// lunge, so changing one of them moves all of these together.
+        /// One blow of the move. LungeFactor is the multiple of JumpXSpeed the fighter moves
+        /// forward with on the blow's keyframe; 0 keeps him in place.
         /// </summary>
-        private const int firstFrame = 11;
-        private const int secondFrame = 25;
+        private sealed class Strike
+        {
+            public int Keyframe, LungeFactor;
+            public string AttackPart;
+            public bool Applied, SoundPlayed;
+        }
+
+        /// <summary>
+        /// The blows in order of play. The flags, the attack frames, the hit test and the lunge
+        /// all follow from this table. Keyframes must differ from each other.
+        /// </summary>
+        private readonly Strike[] strikes =
+        {
+            new Strike { Keyframe = 11, AttackPart = "left_fist" },
+            new Strike { Keyframe = 25, AttackPart = "right_fist", LungeFactor = 3 }
+        };
+
+        public bool firstSound { get { return strikes[0].SoundPlayed; } set { strikes[0].SoundPlayed = value; } }
+        public bool secondSound { get { return strikes[1].SoundPlayed; } set { strikes[1].SoundPlayed = value; } }
 
         public ForwardPunch(BasicCharacter f) : base(f)
         {
@@ -33,14 +48,14 @@
 
         public override bool IsApplied
         {
-            get { return rightApplied && leftApplied; }
+            get { return Array.TrueForAll(strikes, s => s.Applied); }
         }
 
         public override void Run()
         {
             base.Run();
-            rightApplied = leftApplied = false;
-            firstSound = secondSound = false;
+            foreach (Strike strike in strikes)
+                strike.Applied = strike.SoundPlayed = false;
         }
 
         /// <summary>
@@ -48,28 +63,32 @@
         /// </summary>
         protected override void SetApplied()
         {
-            if (owner.CurrentKeyframe == firstFrame)
-                leftApplied = true;
-            if (owner.CurrentKeyframe == secondFrame)
-                rightApplied = true;
+            Strike strike = CurrentStrike();
+            if (strike != null)
+                strike.Applied = true;
         }
 
         protected override bool IsSoundPlayed()
         {
-            return firstSound && secondSound;
+            return Array.TrueForAll(strikes, s => s.SoundPlayed);
         }
 
         protected override void SetSoundPlayed()
         {
-            if (owner.CurrentKeyframe == firstFrame)
-                firstSound = true;
-            if (owner.CurrentKeyframe == secondFrame)
-                secondSound = true;
+            Strike strike = CurrentStrike();
+            if (strike != null)
+                strike.SoundPlayed = true;
         }
 
         protected override bool IsAttackFrame()
         {
-            return owner.CurrentKeyframe == firstFrame || owner.CurrentKeyframe == secondFrame;
+            return CurrentStrike() != null;
+        }
+
+        // The blow that belongs to the current keyframe, or null if there is none.
+        private Strike CurrentStrike()
+        {
+            return Array.Find(strikes, s => s.Keyframe == owner.CurrentKeyframe);
         }
 
         public override void Update(GameTime gt)
@@ -77,12 +96,13 @@
             // Example: with JumpXSpeed 2 and facing right, keyframe 25 sets XSpeed to 6; facing
             // left, it is -6. Any other keyframe, or a different current animation, sets it to
             // zero.
-            if (owner.CurrentAnimation == GetAnimation() && owner.CurrentKeyframe == secondFrame)
+            Strike strike = CurrentStrike();
+            if (owner.CurrentAnimation == GetAnimation() && strike != null && strike.LungeFactor != 0)
             {
                 if (!owner.TurnedLeft)
-                    owner.XSpeed = owner.JumpXSpeed*3;
+                    owner.XSpeed = owner.JumpXSpeed*strike.LungeFactor;
                 else
-                    owner.XSpeed = -1.0f*owner.JumpXSpeed*3;
+                    owner.XSpeed = -1.0f*owner.JumpXSpeed*strike.LungeFactor;
             }
             else
             {
@@ -97,18 +117,10 @@
             // attackPart starts empty here and is set only when a strike's keyframe comes while
             // its flag is clear, so on other frames it comes back empty.
             attackPart = string.Empty;
-            if (owner.CurrentKeyframe == firstFrame && !leftApplied)
+            Strike strike = CurrentStrike();
+            if (strike != null && !strike.Applied)
             {
-                attackPart = "left_fist";
-                if (Framework.Collision.Intersects(owner, attackPart, owner.Enemy, "up_torso"))
-                {
-                    hitPart = "up_torso";
-                    return true;
-                }
-            }
-            if (owner.CurrentKeyframe == secondFrame && !rightApplied)
-            {
-                attackPart = "right_fist";
+                attackPart = strike.AttackPart;
                 if (Framework.Collision.Intersects(owner, attackPart, owner.Enemy, "up_torso"))
                 {
                     hitPart = "up_torso";
